A client override for an article summary only hands out its raw values. Whether a value counts as set, and what applies when it does not, is left to every place that uses it, so names, barcodes, infos, prices and discount limits can be judged by different rules. The override itself should answer which value applies for its client, given the article's own value, or the article group's for the maximum discount. Empty text means not set, a formatted info follows its plain info, and a price or discount of zero is a real value. Existing properties and stored data stay unchanged.

The class is a holder of values today. Barcode, the three info pairs, Price1GeneralPrice and MaximumDiscount each have a getter that returns the backing field and a setter that goes through SetPropertyField. Nothing in those members says what a missing value means for the client, although the whole point of an override is that some values are filled in and others are not.

That leaves the interpretation to whoever reads the properties. A caller that takes Barcode and uses it straight away gets null when the client has no barcode of its own, and has to remember to go back to the article. A caller that tests only for null treats an empty string, which a cleared text box can easily produce, as a deliberate blank.

The info pairs are the least obvious part. The order position code checks that the plain Info is not empty and then copies FormattedInfo, and does the same for the second and third pair. So the plain text is the switch for its formatted partner, yet nothing beside those two properties says so, and someone reading FormattedInfo alone would naturally test FormattedInfo instead.

The numbers have a different rule. Price1GeneralPrice is a nullable decimal, and the comment leading up to it already says that unset means null and is distinct from an explicit zero. MaximumDiscount is nullable too, while ClientArticleGroup keeps a plain decimal. For these only null may mean unset; a test for greater than zero would silently drop a free article or a ban on discounts.

I want the override to answer the question itself, so I add a small resolving method beside each value. Each takes the value that would apply without the override and returns the one that applies with it. For text that is the own value unless it is null or empty, for the two numbers it is the null-coalescing operator, and for formatted infos the plain info decides.

The method takes the fallback as an argument rather than fetching it through the ArticleSummary reference. Reaching into the article would tie the rule to how the article is loaded, and the article side probably looks up overrides itself, so a read in both directions risks going round in a circle. An argument also suits callers that have already computed their value, such as a position whose text was prepared earlier. For the maximum discount the fallback belongs to the article group anyway: the control that creates new overrides prefills MaximumDiscount from the client's article group.

Changing the getters to return the fallback is the other route, and I reject it. The properties are what gets edited and stored, so a getter that mixed in the article's value would show inherited text as if the client had its own, and could write it back on the next save. The raw properties therefore keep returning exactly what they hold, and existing readers get what they get now.

I make these methods and not further properties for a similar reason. The stored members are marked with the StorableProperty attribute, and the table name is a fixed name that saved data rests on. Methods without that attribute should add no column; they need an argument in any case, so a property would not fit.

Take an override whose Barcode is an empty string, for an article with barcode 4001. Reading Barcode today gives the empty string, and the caller must notice that by itself. ResolveBarcode("4001") gives 4001. If the override holds 7700, the property gives 7700 and so does the new method, whatever the article has. If both are missing, the method returns the article's null or empty value untouched.

For the numbers, take a Price1GeneralPrice of 0 and an article price of 12.50. The property yields 0, and ResolvePrice1GeneralPrice(12.50m) also yields 0, because zero is a set price. With the price left null, the property yields null and the method yields 12.50. ResolveMaximumDiscount behaves alike: null with a group limit of 10 gives 10, while an own limit of 0 gives 0 and does not fall back.

One info case deserves a conscious decision: Info is filled but FormattedInfo is empty. I return the empty FormattedInfo, as the order position code does today, rather than the article's formatted text. Falling back there would pair the client's plain text with the article's formatted text, two different statements under one heading. The reverse case, a FormattedInfo left over after Info was cleared, goes to the article for both. Text made only of spaces counts as set, since the check is for null or empty only.

Little else has to change. Hide is a plain bool that starts false, so it has no unset state and needs no counterpart. The header comment gains a sentence on where the rule lives. I leave the callers as they are; moving them over is a separate step, and each one's own conditions still have to be checked first. The price method takes a plain decimal, so a caller whose article price turns out to be nullable would have to settle that before asking.

Tests should pin the rules that are easy to break. For text, null and empty must give the article's value and a filled value must win. For each of the three info pairs, a filled plain info with an empty formatted one must return the empty formatted one, and a cleared plain info with leftover formatted text must return the article's; running all three matters because the near-identical methods invite reading the wrong pair. For price and discount, zero must win and null must fall back. A last check should confirm that resolving leaves the raw properties unchanged.

@@ -4,6 +4,8 @@
  * price, maximum discount and a hide flag. Each property keeps a private backing field and writes
  * through the base class's SetPropertyField. The StorableClass attribute names the table
  * articlesummaryclientoverrides.
+ * The properties return the raw override values. The Resolve methods take the value that would
+ * apply without the override and return the one that applies for the client. They are not stored.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Models.Storable.Generator;
@@ -53,6 +55,24 @@
             set => SetPropertyField(ref _barcode, value);
         }
 
+        /// <summary>
+        /// Returns the client's own formatted name, or the given article value when the override
+        /// leaves the name null or empty.
+        /// </summary>
+        public string ResolveFormattedName(string articleFormattedName)
+        {
+            return string.IsNullOrEmpty(FormattedName) ? articleFormattedName : FormattedName;
+        }
+
+        /// <summary>
+        /// Returns the client's own barcode, or the given article value when the override leaves
+        /// the barcode null or empty.
+        /// </summary>
+        public string ResolveBarcode(string articleBarcode)
+        {
+            return string.IsNullOrEmpty(Barcode) ? articleBarcode : Barcode;
+        }
+
         private string _info;
         [StorableProperty()]
         public string Info
@@ -69,6 +89,24 @@
             set { SetPropertyField(ref _formattedInfo, value); }
         }
 
+        /// <summary>
+        /// Returns the client's own info, or the given article value when the override leaves the
+        /// info null or empty.
+        /// </summary>
+        public string ResolveInfo(string articleInfo)
+        {
+            return string.IsNullOrEmpty(Info) ? articleInfo : Info;
+        }
+
+        /// <summary>
+        /// The plain Info decides here as well, so that plain and formatted text always come from
+        /// the same side, even when the override's FormattedInfo is empty.
+        /// </summary>
+        public string ResolveFormattedInfo(string articleFormattedInfo)
+        {
+            return string.IsNullOrEmpty(Info) ? articleFormattedInfo : FormattedInfo;
+        }
+
         private string _info2;
         [StorableProperty()]
         public string Info2
@@ -85,6 +123,22 @@
             set { SetPropertyField(ref _formattedInfo2, value); }
         }
 
+        /// <summary>
+        /// Same rule as ResolveInfo, for the second info.
+        /// </summary>
+        public string ResolveInfo2(string articleInfo2)
+        {
+            return string.IsNullOrEmpty(Info2) ? articleInfo2 : Info2;
+        }
+
+        /// <summary>
+        /// Same rule as ResolveFormattedInfo: the plain Info2 decides.
+        /// </summary>
+        public string ResolveFormattedInfo2(string articleFormattedInfo2)
+        {
+            return string.IsNullOrEmpty(Info2) ? articleFormattedInfo2 : FormattedInfo2;
+        }
+
         private string _info3;
         [StorableProperty()]
         public string Info3
@@ -102,6 +156,22 @@
         }
 
         /// <summary>
+        /// Same rule as ResolveInfo, for the third info.
+        /// </summary>
+        public string ResolveInfo3(string articleInfo3)
+        {
+            return string.IsNullOrEmpty(Info3) ? articleInfo3 : Info3;
+        }
+
+        /// <summary>
+        /// Same rule as ResolveFormattedInfo: the plain Info3 decides.
+        /// </summary>
+        public string ResolveFormattedInfo3(string articleFormattedInfo3)
+        {
+            return string.IsNullOrEmpty(Info3) ? articleFormattedInfo3 : FormattedInfo3;
+        }
+
+        /// <summary>
         /// Nullable, so an override can leave the price unset (null), which is distinct from an
         /// explicit 0.00.
         /// </summary>
@@ -114,6 +184,15 @@
         }
 
         /// <summary>
+        /// Returns the client's own general price, or the given article price when the override
+        /// leaves it null. An explicit 0.00 is a set price and wins over the article.
+        /// </summary>
+        public decimal ResolvePrice1GeneralPrice(decimal articlePrice)
+        {
+            return Price1GeneralPrice ?? articlePrice;
+        }
+
+        /// <summary>
         /// Also nullable here, whereas ClientArticleGroup keeps its MaximumDiscount as a plain
         /// decimal, where unset reads as 0.
         /// </summary>
@@ -126,6 +205,15 @@
         }
 
         /// <summary>
+        /// Returns the client's own maximum discount, or the given article group limit when the
+        /// override leaves it null. An explicit 0 is a set limit and does not fall back.
+        /// </summary>
+        public decimal ResolveMaximumDiscount(decimal groupMaximumDiscount)
+        {
+            return MaximumDiscount ?? groupMaximumDiscount;
+        }
+
+        /// <summary>
         /// Plain bool, so a new override starts with Hide false until it is set.
         /// </summary>
         private bool _hide;
